Each time the sales order screen comes back to the foreground it downloads the list, parses it and builds a new adapter, even when the server returns exactly the same orders. This wastes work on every resume and jumps the list back to the top. When nothing has changed, the list on screen should stay as it is.

OnResume runs on every return to the activity, for example after each scan screen finishes. Each time, it downloads the response string, deserializes it into an OrderSalesMdl and, unless Error is set, calls SetAdapter with a new SOrderMainAdapter built from orderSalesMdl.lst. When nothing changed on the server, the deserialization and the new adapter are pure overhead. A new adapter also makes the RecyclerView rebind every row and throws away the scroll position. For a user scanning items one after another, that is the path they go through most.

The cheapest reliable signal I have is the raw response text. If it matches, character for character, the text that produced the adapter now on screen, then the list would be identical, so I can stop right after the download. I don't want to diff the deserialized lists, because that still pays for parsing and needs equality on SalesMdl. I don't want to skip the download, because the comment above OnResume says the list is meant to be fetched again on every resume, and new orders must still appear.

The remembered text is stored only after SetAdapter succeeds. Error responses never update it, so the "No Sales Order available" toast and the rule of leaving the old adapter in place behave exactly as before, even when the same error comes back twice in a row. The field starts as null and DownloadStringTaskAsync gives a string, so the first resume never returns at the comparison. If the activity is recreated, the field resets and the list is built again, which is correct. An early return inside the using still disposes the WebClient. The WebException handling is untouched. A test should check three things: a second resume with the same body keeps the same adapter instance, a changed body replaces it, and a repeated error body still shows the toast.

For example, if the first resume returns a body with two orders, the list is built and that text is remembered. If the next resume returns the same body, the current code parses it again and installs a fresh adapter scrolled to the top. The new code returns right after the comparison and leaves the list and its position alone. If the next body holds three orders, both versions rebuild the adapter.

@@ -17,6 +17,8 @@
     {
         Android.Support.V7.Widget.Toolbar toolbar;
         RecyclerView SalesOrderRecyclerV;
+        // Response text that produced the adapter currently shown; null until a list was shown.
+        string shownSalesOrderJson;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -49,6 +51,10 @@
                 using (var webclient = new WebClient())
                 {
                     string result = await webclient.DownloadStringTaskAsync("http://orders.example/SalesOrder_WS/api/Sales/DownloadSalesOrder?AgentCode=" + Uri.EscapeDataString(agentCustomerName));
+                    // The list already shows exactly this response, so skip parsing and keep the
+                    // current adapter and its scroll position.
+                    if (result == shownSalesOrderJson)
+                        return;
                     OrderSalesMdl orderSalesMdl = JsonConvert.DeserializeObject<OrderSalesMdl>(result);
                     // On Error the adapter is left as it was, so a list shown earlier stays
                     // visible.
@@ -58,6 +64,7 @@
                         return;
                     }
                     SalesOrderRecyclerV.SetAdapter(new SOrderMainAdapter(this, SalesOrderRecyclerV, orderSalesMdl.lst));
+                    shownSalesOrderJson = result;
                 }
             }
             catch (WebException)
